The mail cell does simple things in roundabout ways. Filling a cell with an item, a quantity and a take callback reads the button's current label only to write it back. Showing the inventory-full text does the same with its own text. A mail name is also handed on to a step that ignores it. This makes it hard to tell what each call really changes.

Make each call touch only what it is meant to change. Callers and what players see stay the same. The one difference allowed is that filling a cell with a take callback no longer needs a button label to be assigned.

The cell has two ways of taking an item. One gets a button label from the caller, the other gets a take callback and an active flag. The second is built on the first, although it has no label to give. It fills the gap by passing _buttonText.text, so the label is read and then assigned to itself. The comment above that call has to explain that this keeps the text unchanged, which is a good sign that the call asks for more than it needs.

The cause is that filling the slot has no name of its own. The SetCount and Set(item.Icon) pair sits inside the overload that also writes the label, so anyone who wants the slot alone must go through the label too. That overload then hands over to a private Set(name, buttonName), which uses only buttonName. The private method suggests that the mail's name is put somewhere, and it is not. Since it shares its name with the public overloads, a reader has to work out which Set is meant before finding that out.

The inventory-full label repeats the pattern. The version without parameters only wants to make the label visible, yet it calls the two-parameter version with _inventoryFullText.text, which assigns the label's text to itself before activating it. Again the smaller operation, showing or hiding, is missing, and the larger one is borrowed with a neutral argument.

So I give the two small operations their own private methods. SetSlot writes the quantity and then the icon, in today's order, and both item overloads call it. ShowInventoryFullText switches the label's game object, and both SetInventoryFull versions call it. The private two-string Set goes away and its single useful assignment moves into the overload that really has a label. Being private, it cannot be called from another class, and its work stays in its only natural place.

I considered making the label optional in the four-parameter overload, with null meaning leave it alone. That would put a condition into a public method to serve one internal call, and it would alter what a null label does for anyone passing one today. Dropping the unused name parameter from the public methods is tempting as well, but the shop view passes a name together with the callback and the active flag, so those signatures have to stay. I say in the comments that the name is not displayed instead.

Take an item with quantity 3 on a cell whose button reads "Take". Today the callback overload reads "Take", sets the count to 3, sets the icon and assigns "Take" again. Afterwards it sets the count to 3 and the icon, and the button still reads "Take" because nothing touches it. With a full-inventory label holding "Bag is full", the parameterless call today assigns "Bag is full" to itself and activates the object. Afterwards it only activates the object, and the same words appear.

Two edges deserve care. If _buttonText is not assigned on a prefab, the callback overload fails today when it reads the label; afterwards it does not touch that field and carries on to SetActive. This is the only difference a caller could notice, and it is a loosening. A null item still fails at item.Icon, after the count has been written, just as now. Writing an equal string to a Unity UI Text changes nothing on screen, so leaving out both self-assignments has no visible effect.

A test should pin down the label after each overload: the four-parameter one replaces "Take" with the label it is given, while the callback one leaves "Take" in place. It should also check that SetInventoryFull() turns on a hidden label without altering its text, and that the two-parameter version with false stores the new text while hiding the label. The shop view calls the parameterless version on the cell that sits index places from the end of its list, so that path is in real use and worth a quick look in the running shop.

@@ -21,17 +21,22 @@
 
         [SerializeField] private Text _inventoryFullText;
 
+        /// <summary>
+        /// The mail's item with a label for its take button. The name is not displayed.
+        /// </summary>
         public void Set(Item item, int quantity, string name, string buttonName)
+        {
+            SetSlot(item, quantity);
+            _buttonText.text = buttonName;
+        }
+
+        /// <summary>
+        /// Puts the item's quantity and icon into the slot and touches nothing else.
+        /// </summary>
+        private void SetSlot(Item item, int quantity)
         {
             _slot.SetCount(quantity);
             _slot.Set(item.Icon);
-            
-            Set(name, buttonName);
-        }
-
-        private void Set(string name, string buttonName)
-        {
-            _buttonText.text = buttonName;
         }
 
         public void Set(string description)
@@ -42,7 +47,15 @@
         public void SetInventoryFull(string txt, bool set)
         {
             _inventoryFullText.text = txt;
-            _inventoryFullText.gameObject.SetActive(set);
+            ShowInventoryFullText(set);
+        }
+
+        /// <summary>
+        /// Shows or hides the inventory-full label with whatever text it holds.
+        /// </summary>
+        private void ShowInventoryFullText(bool visible)
+        {
+            _inventoryFullText.gameObject.SetActive(visible);
         }
 
         /// <summary>
@@ -70,8 +83,9 @@
         /// </summary>
         public void Set(Item item, int quantity, Action<int> onTake, string name, bool isActive)
         {
-            // Passing the current label keeps the button text unchanged.
-            Set(item, quantity, name, _buttonText.text);
+            // Only the slot is filled: the button keeps the label it has, and the name is not
+            // displayed.
+            SetSlot(item, quantity);
             SetActive(isActive);
             // The index given to onTake is the cell's sibling position at this call, not
             // MailMessage.Index. Reordering the cells afterwards does not update it.
@@ -93,7 +107,7 @@
         /// </summary>
         public void SetInventoryFull()
         {
-            SetInventoryFull(_inventoryFullText.text, true);
+            ShowInventoryFullText(true);
         }
     }
 }
